The command parser checks "the right amount of numbers, none unparsable" by hand in three commands, each spelled differently, and the swipe command builds its start and end points several times over. Unify the argument check and tidy the swipe so commands stay consistent as more are added.

Run splits the argument into words and turns each into a float, with NaN standing for a word that is not a number. Each command that takes numbers then checks them its own way. The tap case tests that there are exactly two and that the first and second are not NaN, one by one. The swipe case tests for exactly four and uses Any with float.IsNaN. The wait case tests for exactly one and that the first is not NaN. All three ask the same question: exactly N numbers, none of them NaN. Swipe also builds new Vector3 values from numbers[0], numbers[1] and numbers[2], numbers[3] four times across its press, its Lerp and its release.

I want one definition of that check, placed right after numbers is built and used by every case. A private static method would need numbers passed in every call. A lambda over numbers, declared beside it, needs only the count and keeps the rule next to the comment that explains NaN. A local function would read the same, but a Func lambda uses only what the file already imports from System and Linq. For swipe, I compute start and end once as locals. The press, the eight Lerp steps and the release then read as the drag they are. The names must not clash with the locals the switch already declares (go, p, key, target, ball), so I use start and end.

Behaviour must not change. "tap 10 abc" gives numbers [10, NaN]. That fails the check as it does today, so the whole argument "10 abc" is still looked up as an object name. "wait x" gives [NaN] and still returns "usage: wait SECONDS". "swipe 0 0 80 40" still holds at (0,0), passes through points such as (40,20) at step 4, lands on (80,40) at step 8 and releases there, for ten frames before AfterInput. The NaN comment says each case checks for NaN; that is still true in substance, so I reword it to state the shared rule. A test should pin the tap fallback to a name when one word is not numeric, and the usage messages of swipe and wait for wrong counts and for non-numbers.

@@ -57,27 +57,29 @@
 		string[] parts = commandLine.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
 		if (parts.Length == 0) return "";
 		string arg = parts.Length > 1 ? parts[1].Trim() : "";
-		// a word that is not a number becomes NaN, so the count still matches the words and each
-		// case checks for NaN.
+		// a word that is not a number becomes NaN, so the count still matches the words; a case
+		// that wants numbers asks for exactly that many, none of them NaN.
 		float[] numbers = arg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
 			.Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
+		Func<int, bool> numbersGiven = count => numbers.Length == count && !numbers.Any(float.IsNaN);
 		switch (parts[0])
 		{
 			case "tap":
 				// two numbers are screen coordinates; anything else is taken as the name of an
 				// active object.
-				if (numbers.Length == 2 && !float.IsNaN(numbers[0]) && !float.IsNaN(numbers[1])) return Tap(numbers[0], numbers[1]);
+				if (numbersGiven(2)) return Tap(numbers[0], numbers[1]);
 				GameObject go = Live(arg, true);
 				if (go == null) return "no active object " + arg;
 				Vector3 p = ScreenPoint(go);
 				return Tap(p.x, p.y);
 			case "swipe":
-				if (numbers.Length != 4 || numbers.Any(float.IsNaN)) return "usage: swipe X1 Y1 X2 Y2";
-				Press(new Vector3(numbers[0], numbers[1], 0), true);
+				if (!numbersGiven(4)) return "usage: swipe X1 Y1 X2 Y2";
+				Vector3 start = new Vector3(numbers[0], numbers[1], 0), end = new Vector3(numbers[2], numbers[3], 0);
+				Press(start, true);
 				// one held frame at the start, eight steps whose last lands on the end point, then
 				// a release there: ten frames before AfterInput.
-				for (int i = 1; i <= 8; i++) Press(Vector3.Lerp(new Vector3(numbers[0], numbers[1], 0), new Vector3(numbers[2], numbers[3], 0), i / 8f), true);
-				Press(new Vector3(numbers[2], numbers[3], 0), false);
+				for (int i = 1; i <= 8; i++) Press(Vector3.Lerp(start, end, i / 8f), true);
+				Press(end, false);
 				Frames(AfterInput);
 				return "";
 			case "key":
@@ -94,7 +96,7 @@
 				Frames(AfterInput);
 				return "";
 			case "wait":
-				if (numbers.Length != 1 || float.IsNaN(numbers[0])) return "usage: wait SECONDS";
+				if (!numbersGiven(1)) return "usage: wait SECONDS";
 				Wait(numbers[0]);
 				return "";
 			case "hit":
